The stats class for this model keeps hot-water, heating and non-production time as three separate figures, and nothing relates them. A summary screen or report that wants to show how the logged period split between the modes must add them up and divide by hand, and every caller has to remember to guard against an empty period. The stats object should give the combined time, the time spent producing in either mode, and each figure's percentage of the whole. An empty or unset period should read as 0 rather than NaN.

Right now clsF750_v1096Stats is a flat bag of doubles. The three time figures, TimeHotWaterProduction, TimeHeatingProduction and TimeNonProduction, each have their own backing field and a plain get/set. The comment on those fields says so directly: they are independent, and nothing ties them to a total or to each other. The class summary describes the class as summary figures over a set of rows. For the time figures, the most natural summary is how the period divided between the modes, and the class cannot answer that.

That gap matters because the arithmetic is easy to get slightly wrong in each place that needs it. A caller that wants "heating took 37.5 % of the time" has to sum three properties and divide. It also has to remember that a fresh instance holds 0.0 everywhere. Dividing 0.0 by 0.0 gives NaN, and NaN shows up as text in a label or breaks a chart axis. The class already warns that a fresh instance reports 0.0 indistinguishably from a real zero, so an unset or empty stats object reaching a display is a realistic case, not an exotic one.

The stats class is the right home for this. Its whole job is holding derived summary figures, and the three time fields live nowhere else in these classes. The row classes and the divisor class carry per-sample columns and have no time totals. Putting the derivation next to the fields keeps it in one place. It also keeps it in step with whatever unit the filling code uses, because a percentage is unit-free as long as all three times share one unit.

I am making the new members read-only and computing them on every read instead of storing them. One alternative the class seems to invite is a settable TimeTotal field alongside the others, like every other member. That would recreate exactly the problem the NoOfDefrost/NoOfDefrosts pair already shows: two stored figures that are meant to agree but can drift because each is written separately. A computed getter cannot disagree with the fields it reads. A second alternative is a method the filler calls after setting the times. That still leaves a window where the figures are stale and depends on callers remembering to call it. Getters avoid both problems.

The members are these. TimeTotal is the sum of the three time fields. TimeProduction is hot water plus heating, the time the unit was producing in either mode. TimeHotWaterProductionPercent, TimeHeatingProductionPercent, TimeNonProductionPercent and TimeProductionPercent each give their figure as a percentage of TimeTotal. I am using percentages on a 0–100 scale rather than fractions because the figures are meant for display, and a reader of "37.5" next to a mode name understands it without further formatting. Each percentage property sits right after the time property it describes, so a reader scanning the class sees the pair together. TimeProduction, its percentage, TimeTotal and the shared helper come after TimeNonProduction.

All percentage properties go through one private helper, PercentOfTotal. It reads TimeTotal once and returns the part divided by the total times 100.0 only when the total is greater than zero. Otherwise it returns 0.0. Writing the guard as a positive test, rather than checking for equality with zero, does three jobs. A fresh or empty instance, with a total of exactly 0.0, gets 0.0 instead of NaN. A total that has gone negative through bad input gets 0.0 instead of percentages with flipped signs. A NaN total also gets 0.0, because NaN > 0 is false. The last point hides a NaN that came from upstream, but the time figures themselves still expose it to anyone who looks, and a display showing 0 is better than one showing NaN.

Take a concrete case. With TimeHotWaterProduction 30, TimeHeatingProduction 90 and TimeNonProduction 120, a caller today has only those three numbers. After the change, TimeTotal reads 240 and TimeProduction reads 120. The percentages are 12.5 for hot water, 37.5 for heating, 50.0 for non-production and 50.0 for production. The three mode percentages add up to 100, and production plus non-production also make 100. With a new instance and nothing set, all three stored times are still 0.0 as before. TimeTotal and TimeProduction read 0.0, and every percentage reads 0.0, not NaN.

A few edge cases fall outside the clean picture, and I would rather document them than add checks the rest of this class deliberately lacks. If one time is negative but the total is still positive, say 10, -2 and 2, the total is 10 and the heating percentage comes out as -20. The class stores whatever it is given elsewhere too, so I leave that to the filling code. If a time is positive infinity, the total is infinite. The infinite part divided by it gives NaN, and the finite parts give 0.0. Floating-point rounding can also make the percentages sum to something like 99.99999999999999 instead of exactly 100. That is normal double behaviour and is only a concern for a test that compares sums exactly.

None of the stored behaviour changes. The fourteen existing properties keep their backing fields and their plain get/set. Setting one of the three times still only writes that field. The new getters simply pick up the change on their next read. The comment on the NoOfCompStarts property says a fresh instance reports 0.0 for every property in the class. That stays true, because the new computed properties also read 0.0 on a fresh instance.

Two comments do become false, so they have to change with the code. The field comment on the time totals says nothing ties them to a total. Once TimeTotal and the percentages exist, that is no longer accurate. The comment should still say the three fields are set independently, and add that the total and percentages are derived from them on every read and never stored. The class summary should mention that the time figures can be read back as a total and as shares, so someone looking for that does not reimplement it.

There is one thing about the rest of the program I still have to check. If some code probably walks the properties of clsF750_v1096Stats by reflection, for example to fill it from a record or to list it in a grid, it will now meet read-only properties. A loop that calls SetValue on every property would throw on them unless it tests CanWrite first. A loop that only reads would simply show the extra figures. The known reflection over properties in the controller targets clsF750_v1096DataDbl, not the stats class. That is also why I am not adding anything to the row or divisor classes, where an extra property could upset a column mapping done by property name.

The task does not name the new members. They are new public read-only properties on a public class and do not change any existing signature. Everything that constructs and fills a stats object today compiles and behaves the same, and no stored format changes, because none of the new figures is stored anywhere.

A test should pin down the example above. Set 30, 90 and 120, then assert TimeTotal 240, TimeProduction 120 and percentages 12.5, 37.5, 50.0 and 50.0. These values are exact in binary floating point, so plain equality works. A second case should assert that a fresh instance gives 0.0 for TimeTotal and for every percentage. A third should confirm the guard: hot water 5, heating -5 and non-production 0 give a total of 0, so every percentage reads 0.0 even though the individual times are not zero. A last check should set one time after reading the percentages and confirm the next read reflects the new value.

@@ -433,7 +433,9 @@
 
     /// <summary>
     /// Summary figures over a set of rows; counts are stored as doubles like the temperatures, so a
-    /// start count of 12 is held as 12.0 and fractional values are also accepted.
+    /// start count of 12 is held as 12.0 and fractional values are also accepted. The three time
+    /// totals can also be read back combined, as production time, and as each one's percentage of
+    /// the combined time.
     /// </summary>
     public class clsF750_v1096Stats
     {
@@ -457,8 +459,9 @@
         /// </summary>
         private double dblAvgDefrostTime;
         /// <summary>
-        /// The three time totals are independent fields; nothing here ties them to a total or to
-        /// each other.
+        /// The three time totals are independent fields that are set separately. TimeTotal,
+        /// TimeProduction and the percentage properties are derived from them on every read and are
+        /// never stored, so they always follow the current field values.
         /// </summary>
         private double dblTimeHotWaterProduction;
         private double dblTimeHeatingProduction;
@@ -539,16 +542,85 @@
             set { dblTimeHotWaterProduction = value; }
         }
 
+        /// <summary>
+        /// TimeHotWaterProduction as a percentage (0 to 100) of TimeTotal, or 0.0 when the total is
+        /// not greater than zero.
+        /// </summary>
+        public double TimeHotWaterProductionPercent
+        {
+            get { return PercentOfTotal(dblTimeHotWaterProduction); }
+        }
+
         public double TimeHeatingProduction
         {
             get { return dblTimeHeatingProduction; }
             set { dblTimeHeatingProduction = value; }
         }
 
+        /// <summary>
+        /// TimeHeatingProduction as a percentage (0 to 100) of TimeTotal, or 0.0 when the total is
+        /// not greater than zero.
+        /// </summary>
+        public double TimeHeatingProductionPercent
+        {
+            get { return PercentOfTotal(dblTimeHeatingProduction); }
+        }
+
         public double TimeNonProduction
         {
             get { return dblTimeNonProduction; }
             set { dblTimeNonProduction = value; }
+        }
+
+        /// <summary>
+        /// TimeNonProduction as a percentage (0 to 100) of TimeTotal, or 0.0 when the total is not
+        /// greater than zero.
+        /// </summary>
+        public double TimeNonProductionPercent
+        {
+            get { return PercentOfTotal(dblTimeNonProduction); }
+        }
+
+        /// <summary>
+        /// Time spent producing in either mode: TimeHotWaterProduction plus TimeHeatingProduction,
+        /// in whatever unit those were filled with.
+        /// </summary>
+        public double TimeProduction
+        {
+            get { return dblTimeHotWaterProduction + dblTimeHeatingProduction; }
+        }
+
+        /// <summary>
+        /// TimeProduction as a percentage (0 to 100) of TimeTotal, or 0.0 when the total is not
+        /// greater than zero.
+        /// </summary>
+        public double TimeProductionPercent
+        {
+            get { return PercentOfTotal(TimeProduction); }
+        }
+
+        /// <summary>
+        /// Sum of the three time totals in whatever unit they were filled with; a fresh instance
+        /// reports 0.0 here like every other property.
+        /// </summary>
+        public double TimeTotal
+        {
+            get { return dblTimeHotWaterProduction + dblTimeHeatingProduction + dblTimeNonProduction; }
+        }
+
+        /// <summary>
+        /// Shared by the percentage properties. A total of zero or less, including a fresh instance,
+        /// or a total that is NaN gives 0.0 instead of dividing by it, so the result stays
+        /// displayable; values are not otherwise checked, so a negative part gives a negative share.
+        /// </summary>
+        private double PercentOfTotal(double dblPart)
+        {
+            double dblTotal = TimeTotal;
+            if (dblTotal > 0)
+            {
+                return dblPart / dblTotal * 100.0;
+            }
+            return 0.0;
         }
     }
 
